The shooting tests only follow each fire mode down its main path. The automatic gun is always held with rounds to spare, and the charged gun is always charged to the maximum. Three cases are not covered: a quick tap on an automatic gun, a charged shot released before it is full, and either kind of gun spending its last round while Fire is held. The last case should drop the gun just as a last plain shot does. These are the cases most likely to break when fire handling changes, so each should have its own test.

The shooting region has two tests that check ammo. `FireShootsOnceAnEmptyWeaponIsDroppedAndDespawns` uses a plain gun with two rounds and checks what a drop looks like after the second press. Ammo is 0, `Loadout.SelectedPickup` is null, `SelectedWeapon` is the same object as `Hands`, the gun's collider is enabled again, and sixty steps later the gun is inactive. `AutomaticWeaponsFireAtTheirRateAndChargedOnesLaunchOnReleaseWithTheChargedPower` builds two special guns through `Gun` with field tuples. The first is automatic, with `_isAutomatic` true and `_rateOfFire` 0.25. The second charges, with `_canChargeShot` true, `_minPower` 5, `_maxPower` 8 and `_chargeSpeed` 30.

Both special guns are only tested in a comfortable state. The automatic gun starts with 10 rounds and is held for 50 steps. That fires four shots and leaves it at 6, far from empty. The charged gun is held for 40 steps, which is two thirds of a second. At 30 power a second it would climb 20 above the minimum, so it sits clamped at 8 and the test really checks the clamp and the release. A gun that launches at the maximum no matter how long Fire was held would pass. So would an automatic gun that keeps firing after a tap, or one that never lets go of an empty weapon while the button is down. The drop checks exist only for a plain press, and the two most likely ways to spend a last round in play, holding an automatic trigger and releasing a charge, are not tested at all.

I want four new cases. The first is a tap on an automatic gun: it fires exactly once. The second holds an automatic gun past its last round: the gun is dropped and later despawns. The third releases a charged shot early: it launches at the power reached, not at 8, and then resets to 5. The fourth charges and releases the last round: the bolt goes out at full power and the gun is dropped like any empty gun.

Each case needs the same guns and the same drop checks. Copying the field tuples into four more tests would leave six copies of magic numbers that have to agree with comments about 0.25 s and 30 a second. So I give the helpers two small builders next to `Gun`. `Charged(ammo)` passes exactly the four charge fields the current test uses, and `Automatic(ammo)` passes the two automatic fields. The existing test then calls `Automatic(10)` and `Charged(3)`, which build the same guns as before. Its comments about 0.25 s, the maximum of 8 and the minimum of 5 stay true.

The four drop checks become `AssertDropped(gun)`. It asserts ammo 0, a null `SelectedPickup`, `Hands` as the selected weapon and an enabled collider, in that order. `FireShootsOnce...` calls it where the four asserts stand today. The check is unchanged, and the comment above it now mentions only the drop and the sixty-step despawn, since the helper's own comment lists the rest. Adding the ammo-0 check to the helper costs nothing, because the existing test asserted 0 there anyway.

I considered a helper that fires and waits as well, but the four cases fire in different ways: a tap, a hold, a hold then step, and a release then step. Folding that in would hide the timing each test is about. The builders and the drop assertion are the only parts that truly repeat.

For the tap, `Game.Press(Fire, 10)` on `Automatic(10)` should spawn one bolt, the same check the plain-gun test already makes after a ten-step press. I then step 20 more and require 9 rounds. At 0.25 s a shot, a held trigger would have fired again by step 15. Keeping 9 at step 30 therefore shows the tap was not treated as a hold. I do not count bolts at step 30, because a bolt at 20 units a second could meet scenery by then and return to its pool. Ammo is the safer measure.

For the automatic run-dry case I start with 3 rounds and hold for 20 steps, a third of a second. Shots fall at 0 and 0.25 s, the latter at step 15, so the gun has 1 round. The HUD text reads "1", as the plain test already expects after its first shot, and `SelectedWeapon` is still the gun. Thirty more steps reach step 50. The third shot at 0.5 s, step 30, spends the last round, so `AssertDropped` must hold while Fire is still down. After release, sixty more steps put the gun well over sixty steps past its drop, so it is inactive, consistent with the plain gun. Under today's helpers nothing checks this; a build that left an empty automatic gun in the hand would pass every test.

For the early release I hold `Charged(3)` for 3 steps, a twentieth of a second. At 30 a second that adds 1.5 above the minimum of 5, so about 6.5. If charging begins one step late it is about 6. I bound the reading between 5.5 and 7, which is clearly above the minimum and clearly below the maximum, so a gun that jumps straight to 8 fails. No bolt exists yet. After release and one step, the single bolt's speed must lie within the stored power minus 0.1 and plus 0.3, the same margin the full-charge test allows around 8. Ammo drops to 2, power returns to 5 and `IsChargingShot` is false. As an example, if power reads 6.5 then the bolt must fly between 6.4 and 6.8. A gun that always launched at its maximum would give about 8 and fail. So would one that launched at its minimum, at about 5.

For the charged last round I use `Charged(1)` and hold for 40 steps, as the existing test does. Power is therefore at the maximum. While charging, the gun must still hold its one round and still be the selected weapon, so charging alone does not spend or drop. After release and one step, one bolt flies between 7.9 and 8.3 and `AssertDropped` holds. Sixty steps later the gun is inactive. This ties the release path to the same drop behaviour as the press path.

The edge case I watch is what the tests assume about the first held step. Both ranges cover charging or firing that begins on the press step or the step after, so the tests pin behaviour without pinning a frame order. The automatic counts rely on the first shot firing at once, which the existing comment already states with shots at 0, 0.25, 0.5 and 0.75 s.

No existing check is dropped or loosened. The plain-gun test asserts the same four facts through the helper, and the combined test builds identical guns. The new tests keep the file's style. Each calls `Begin` with a build action that assigns the gun, uses `Hold` or `Game.Press` and `Host.Step` for timing, with `Host.Release` after a hold, and puts a comment before each block giving the step arithmetic.

Nothing outside the test class changes. Only members the file already calls are used: `IsChargingShot`, `CurrentPower`, `CurrentAmmo`, `SelectedWeapon`, `Hands`, `AmmoCount` and `Spawned`. The new helpers are private statics like the others, so no other code depends on them.

@@ -44,6 +44,23 @@
         // The player's default weapons become just this gun, set before the first frame.
         Host.Set(Game.Player.Loadout, "_defaultWeapons", new[] { gun.gameObject });
         return gun;
+    }
+
+    // A gun that charges while Fire is held, from 5 up to 8 at 30 a second, and launches its bolt
+    // on release at the power reached.
+    static Weapon Charged(int ammo) => Gun(ammo, ("_canChargeShot", true), ("_minPower", 5f), ("_maxPower", 8f), ("_chargeSpeed", 30f));
+
+    // A gun that fires once every 0.25 s for as long as Fire is held.
+    static Weapon Automatic(int ammo) => Gun(ammo, ("_isAutomatic", true), ("_rateOfFire", 0.25f));
+
+    // A gun that has spent its last round is dropped: no pickup is selected, the hands become the
+    // weapon, and the gun's collider is back on.
+    static void AssertDropped(Weapon gun)
+    {
+        Assert.Equal(0, gun.CurrentAmmo);
+        Assert.Null(Game.Player.Loadout.SelectedPickup);
+        Assert.Same(Game.Player.Hands, Game.Player.SelectedWeapon);
+        Assert.True(gun.GetComponent<Collider>().enabled);
     }
 
     static void Hold(string control, int frames)
@@ -141,21 +158,57 @@
         Assert.Equal(1, gun.CurrentAmmo);
         Assert.Equal("1", UIManager.Singleton.AmmoCount.GetComponent<TextMeshProUGUI>().text);
         Game.Press(Fire, 10);
-        // Firing the last round drops the gun: no pickup is selected, the hands become the weapon,
-        // the gun's collider is back on, and sixty steps later it is inactive.
-        Assert.Equal(0, gun.CurrentAmmo);
-        Assert.Null(Game.Player.Loadout.SelectedPickup);
-        Assert.Same(Game.Player.Hands, Game.Player.SelectedWeapon);
-        Assert.True(gun.GetComponent<Collider>().enabled);
+        // Firing the last round drops the gun, and sixty steps later it is inactive.
+        AssertDropped(gun);
         Host.Step(60);
         Assert.False(gun.gameObject.activeSelf);
     }
 
     [Fact]
+    public void AnAutomaticWeaponHeldPastItsLastRoundIsDropped()
+    {
+        Weapon gun = null;
+        Begin(() => gun = Automatic(3));
+        // Twenty held steps are a third of a second: shots at 0 and 0.25 s take 3 to 1, which the
+        // HUD shows, and the gun is still in hand.
+        Hold(Fire, 20);
+        Assert.Equal(1, gun.CurrentAmmo);
+        Assert.Equal("1", UIManager.Singleton.AmmoCount.GetComponent<TextMeshProUGUI>().text);
+        Assert.Same(gun, Game.Player.SelectedWeapon);
+        // Thirty more steps pass 0.5 s, where the third shot spends the last round, so the gun is
+        // dropped while Fire is still held; sixty steps after release it is inactive.
+        Host.Step(30);
+        AssertDropped(gun);
+        Host.Release(Fire);
+        Host.Step(60);
+        Assert.False(gun.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ReleasingAChargedLastRoundLaunchesItAndDropsTheGun()
+    {
+        Weapon gun = null;
+        Begin(() => gun = Charged(1));
+        // Charging alone spends nothing: the gun keeps its one round and stays in hand.
+        Hold(Fire, 40);
+        Assert.True(gun.IsChargingShot);
+        Assert.Equal(1, gun.CurrentAmmo);
+        Assert.Same(gun, Game.Player.SelectedWeapon);
+        Host.Release(Fire);
+        Host.Step();
+        // The release launches the round at the full power of about 8 and drops the gun as a last
+        // plain shot does; sixty steps later it is inactive.
+        Assert.InRange(Speed(Assert.Single(Spawned("Bolt"))), 7.9f, 8.3f);
+        AssertDropped(gun);
+        Host.Step(60);
+        Assert.False(gun.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AutomaticWeaponsFireAtTheirRateAndChargedOnesLaunchOnReleaseWithTheChargedPower()
     {
         Weapon gun = null;
-        Begin(() => gun = Gun(10, ("_isAutomatic", true), ("_rateOfFire", 0.25f)));
+        Begin(() => gun = Automatic(10));
         // Fifty held steps are about 0.83 s; at one shot per 0.25 s that is shots at 0, 0.25, 0.5
         // and 0.75 s, so 10 becomes 6, and nothing fires after release.
         Hold(Fire, 50);
@@ -165,7 +218,7 @@
         Assert.Equal(6, gun.CurrentAmmo);
 
         // Begin reloads the level, so this charged gun replaces the automatic one.
-        Begin(() => gun = Gun(3, ("_canChargeShot", true), ("_minPower", 5f), ("_maxPower", 8f), ("_chargeSpeed", 30f)));
+        Begin(() => gun = Charged(3));
         Hold(Fire, 40);
         // While held, power reaches the maximum of 8 and nothing is launched.
         Assert.True(gun.IsChargingShot);
@@ -178,6 +231,41 @@
         Assert.InRange(Speed(Assert.Single(Spawned("Bolt"))), 7.9f, 8.3f);
         Assert.Equal(2, gun.CurrentAmmo);
         Assert.Equal(5f, gun.CurrentPower);
+    }
+
+    [Fact]
+    public void ATapOnAnAutomaticWeaponFiresOnce()
+    {
+        Weapon gun = null;
+        Begin(() => gun = Automatic(10));
+        // A press let go at once fires a single bolt; twenty more steps pass the 0.25 s mark where
+        // a held trigger would fire again, and the gun still has 9.
+        Game.Press(Fire, 10);
+        Assert.Single(Spawned("Bolt"));
+        Host.Step(20);
+        Assert.Equal(9, gun.CurrentAmmo);
+    }
+
+    [Fact]
+    public void AChargedShotReleasedEarlyLaunchesAtThePowerReachedSoFar()
+    {
+        Weapon gun = null;
+        Begin(() => gun = Charged(3));
+        // Three held steps are a twentieth of a second, 1.5 power at 30 a second, so the charge
+        // sits between the minimum of 5 and the maximum of 8.
+        Hold(Fire, 3);
+        Assert.True(gun.IsChargingShot);
+        var power = gun.CurrentPower;
+        Assert.InRange(power, 5.5f, 7f);
+        Assert.Empty(Spawned("Bolt"));
+        Host.Release(Fire);
+        Host.Step();
+        // The release launches one bolt at that power rather than the maximum, spends a round,
+        // resets power to the minimum of 5 and ends the charge.
+        Assert.InRange(Speed(Assert.Single(Spawned("Bolt"))), power - 0.1f, power + 0.3f);
+        Assert.Equal(2, gun.CurrentAmmo);
+        Assert.Equal(5f, gun.CurrentPower);
+        Assert.False(gun.IsChargingShot);
     }
 
     [Fact]
